The building panel lets the number of entrances along a street side be entered either as a total or as a count per length unit. Many users think in terms of the distance between entrances ("a door every 12 m") and have to work out the reciprocal themselves. Please offer the entrance spacing in the current length unit as a third way of entering entrances. Switching between all three forms should keep the same number of entrances. Saved route data must stay exactly as it is today, and the panel should remember whether the user prefers spacing.

Today the entrances of a building side are described by two controls: `cboEntrances`, which holds the items "Total" and "Per " plus the length symbol, and `txtEntrances`, which holds the number. `WriteToDataStructure` stores the value as it stands when the first item is selected. When the second item is selected it multiplies by `GetLengthScale()` to get a count per SI length. It also sets `isLeftEntranceTotal` or `isRightEntranceTotal` from `SelectedIndex == 0`. `ReadFromDataStructure` does the reverse: a total is shown unchanged, and a density is divided by the scale.

The gap is that a density is not how people usually think about doors along a street. They think of a spacing. Entering "one entrance every 15 m" means typing 0.0667 into a "Per m" box, and the rounding of that reciprocal is lost straight away. The panel already converts between total and density when the combo changes, so it is the natural place to also offer the spacing.

The current conversion in `cboEntrances_SelectedIndexChanged` only knows two states. It looks only at the new `SelectedIndex`: index 0 means "was per length, now total", and anything else means "was total, now per length". With a third item that reasoning fails. Going from per length to spacing would be treated as total to per length and divide by the length. So the handler has to know which form the value was in before the change. I keep that in a field that holds the current mode, and I name the three indexes with constants so the comparisons say what they mean.

Rather than write six pairwise formulas, I route every conversion through one canonical form: entrances per SI length. `WriteToDataStructure` already stores density that way, so it is the natural pivot. A density shown per display unit becomes `value * GetLengthScale()`, which is exactly today's write formula. A spacing becomes `GetLengthScale() / value`. The spacing is the reciprocal of the displayed density, so the scale factor lands on the other side. Going back, a density is `perLengthSI / GetLengthScale()`, as `ReadFromDataStructure` does now, and a spacing is `GetLengthScale() / perLengthSI`. A total relates to the canonical form through the length from `onRequestLength`: divide by it on the way in, multiply on the way out.

These routes reproduce the current results. From per length to total, today's code computes `value * scale * length`. The new path computes `(value * scale) * length`. From total to per length, today's code computes `value / scale / length`. The new path computes `(value / length) / scale`, which differs at most in the last bit of floating-point rounding. Both helpers, one into and one out of the canonical form, are reused by the write and read paths, so each formula exists once.

The guard against a missing length stays the same. Today nothing is converted when `length > 0` fails, and the value is left as typed. The new conversion function returns false in that case, but only when one side of the conversion is the total. Switching between per length and spacing needs no street length, so it now works even for a route whose length is still zero. That is a small improvement that follows from the design. In every case the handler still calls `NotifyValueChanged(sender)` afterwards, and it still asks `onRequestLength` on each real mode change, just as now.

A spacing of zero or below has no sensible reciprocal. I treat it as "no entrances": it maps to a density of 0, and a density of 0 maps back to a spacing of 0. This avoids writing infinity into `RouteData` when the field is cleared, and it round-trips cleanly. A negative spacing is just as meaningless and takes the same path. A `SelectedIndex` of -1, which can only occur before the items are filled, is skipped by the handler. The write path keeps treating it as before: the value is taken as a total, and the total flag stays false because the comparison is with index 0.

The stored format must not change. The issue asks for this, and saved projects and anything else that reads `LeftEntrances` or `isLeftEntranceTotal` depend on it. So a spacing is written as a density per SI length with the total flag false, exactly like a density. The consequence is that `ReadFromDataStructure` cannot tell from the data whether the user last saw a spacing or a density. If the panel always fell back to "Per unit", someone who enters spacings would see their value turn into a density each time a route is reloaded. So I keep a per-panel preference, set whenever the user picks the density or spacing item, and the read path shows non-total data in the preferred form. Picking "Total" leaves the preference alone, so a total route in between does not reset it.

An alternative would be to add a third state to `RouteData`. That would touch the stored format and the data structure, which lives elsewhere and which other readers probably rely on. The view preference gives the user the same experience without that risk.

`ReadFromDataStructure` adds a third combo item after the existing two, labelled with the current length symbol, like the "Per" item. The existing items keep their text and position, so index 0 still means total and index 1 still means per length. The length symbol is now fetched once into a local instead of inline. The read path also sets the current-mode field to whatever it selects. Events are unlinked during the read, so the handler does not run then, and without this the field would otherwise be stale by the time the user next changes the combo.

Example one, with the length unit at a scale of 1 (metres): a route of 200 m with 10 entrances entered as a total. Switching to "Per m" gives 10 / 200 = 0.05, as today. Switching on to spacing gives 1 / 0.05 = 20. Under the present code there is no spacing item at all. If the third index were added without the new tracking, the else branch would compute 0.05 / 1 / 200 = 0.00025, which is plainly wrong. On writing, the spacing 20 stores `LeftEntrances` as 1 / 20 = 0.05 with `isLeftEntranceTotal` false, the same record a density of 0.05 per m produces today.

Example two, a route whose length is still 0 with a density of 0.1 per m shown. Switching to spacing gives 10 even though no length is known. Switching to total keeps 0.1 untouched, since the total conversion is refused, which matches the present behaviour when `length > 0` fails.

A test should pin down several things. Round trips total → per length → spacing → total on a known length should return the starting value. Write then read with the spacing item selected should show the spacing again. Stored values for the spacing form should equal those for the equivalent density. A spacing of 0 should store 0 entrances. With a non-unit scale, such as a kilometre unit, a spacing should still equal the reciprocal of the density shown in that unit. The existing density ↔ total results must stay unchanged.

No caller needs to change. The events, delegates and the signatures of `WriteToDataStructure` and `ReadFromDataStructure` stay the same. The street-enclosure panel keeps subscribing to `onValueChanged`, `onRequestLength` and `onRequestMirror` and calling the read and write methods for both sides as it does now. The only thing a user notices is the extra combo item and that a chosen spacing survives a reload.

@@ -9,6 +9,17 @@
     {
         private Boolean isEventsLinked = false;
         private ImageList imgListShadings;
+
+        // the ways of entering entrances offered by cboEntrances, in the order of its items
+        private const int EntrancesTotal = 0;
+        private const int EntrancesPerLength = 1;
+        private const int EntrancesSpacing = 2;
+
+        // the way the value currently shown in txtEntrances is expressed
+        private int currentEntrancesMode = EntrancesTotal;
+
+        // the stored data does not distinguish a density from a spacing, so remember which one the user prefers
+        private bool isSpacingPreferred = false;
 
         public delegate void ValueChanged(object sender);
         public event ValueChanged onValueChanged;
@@ -75,17 +86,25 @@
 
         private void cboEntrances_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // keep the number of entrances when switching between a total and a number per length
-            float length = onRequestLength();
-            if (length > 0)
-            {
-                if (cboEntrances.SelectedIndex == 0)
-                {
-                    txtEntrances.DoubleValue = txtEntrances.DoubleValue * GetLengthScale() * length;
-                }
-                else
-                {
-                    txtEntrances.DoubleValue = txtEntrances.DoubleValue / GetLengthScale() / length;
+            // keep the number of entrances when switching between a total, a number per length and a spacing
+            int newMode = cboEntrances.SelectedIndex;
+            if (newMode >= 0 && newMode != currentEntrancesMode)
+            {
+                float length = onRequestLength();
+                double converted;
+                if (TryConvertEntrances(txtEntrances.DoubleValue, currentEntrancesMode, newMode, length, out converted))
+                {
+                    txtEntrances.DoubleValue = converted;
+                }
+                currentEntrancesMode = newMode;
+
+                if (newMode == EntrancesSpacing)
+                {
+                    isSpacingPreferred = true;
+                }
+                else if (newMode == EntrancesPerLength)
+                {
+                    isSpacingPreferred = false;
                 }
             }
             NotifyValueChanged(sender);
@@ -106,12 +125,86 @@
             return UnitService.Instance.GetMeasurement("Length").CurrentUnit.Scale;
         }
 
+        /// <summary>
+        /// Converts a number of entrances per length or an entrance spacing, both in the current length unit,
+        /// into a number of entrances per SI length. A spacing of zero or less means no entrances.
+        /// </summary>
+        private double ToEntrancesPerLengthSI(double value, int mode)
+        {
+            if (mode == EntrancesSpacing)
+            {
+                if (value <= 0)
+                {
+                    return 0;
+                }
+                return GetLengthScale() / value;
+            }
+            return value * GetLengthScale();
+        }
+
+        /// <summary>
+        /// Converts a number of entrances per SI length into a number per length or an entrance spacing,
+        /// both in the current length unit. No entrances give a spacing of zero.
+        /// </summary>
+        private double FromEntrancesPerLengthSI(double perLengthSI, int mode)
+        {
+            if (mode == EntrancesSpacing)
+            {
+                if (perLengthSI <= 0)
+                {
+                    return 0;
+                }
+                return GetLengthScale() / perLengthSI;
+            }
+            return perLengthSI / GetLengthScale();
+        }
+
+        /// <summary>
+        /// Converts an entrances value from one way of entering it into another.
+        /// Returns false and leaves the value as it is when a total is involved and the length is unknown.
+        /// </summary>
+        private bool TryConvertEntrances(double value, int fromMode, int toMode, float length, out double result)
+        {
+            result = value;
+            if (fromMode == toMode)
+            {
+                return true;
+            }
+            if ((fromMode == EntrancesTotal || toMode == EntrancesTotal) && length <= 0)
+            {
+                // a total cannot be related to a density without a known length
+                return false;
+            }
+
+            double perLengthSI;
+            if (fromMode == EntrancesTotal)
+            {
+                perLengthSI = value / length;
+            }
+            else
+            {
+                perLengthSI = ToEntrancesPerLengthSI(value, fromMode);
+            }
+
+            if (toMode == EntrancesTotal)
+            {
+                result = perLengthSI * length;
+            }
+            else
+            {
+                result = FromEntrancesPerLengthSI(perLengthSI, toMode);
+            }
+            return true;
+        }
+
         public void WriteToDataStructure(RouteData aRouteData, bool isLeft)
         {
+            int mode = cboEntrances.SelectedIndex;
             float entrances = (float)txtEntrances.DoubleValue;
-            if (cboEntrances.SelectedIndex == 1)
-            {
-                entrances = (float)(txtEntrances.DoubleValue * GetLengthScale());
+            if (mode == EntrancesPerLength || mode == EntrancesSpacing)
+            {
+                // densities and spacings are both stored as a number of entrances per SI length
+                entrances = (float)ToEntrancesPerLengthSI(txtEntrances.DoubleValue, mode);
             }
 
             if (isLeft)
@@ -123,7 +216,7 @@
                 aRouteData.LeftBuildingColor = txtColor.Color;
                 aRouteData.LeftBuildingShading = cboShading.Text;
                 aRouteData.LeftEntrances = entrances;
-                aRouteData.isLeftEntranceTotal = cboEntrances.SelectedIndex == 0;
+                aRouteData.isLeftEntranceTotal = mode == EntrancesTotal;
             }
             else
             {
@@ -134,7 +227,7 @@
                 aRouteData.RightBuildingColor = txtColor.Color;
                 aRouteData.RightBuildingShading = cboShading.Text;
                 aRouteData.RightEntrances = entrances;
-                aRouteData.isRightEntranceTotal = cboEntrances.SelectedIndex == 0;
+                aRouteData.isRightEntranceTotal = mode == EntrancesTotal;
             }
         }
 
@@ -167,9 +260,11 @@
                 cboShading.Properties.EndUpdate();
             }
 
+            string lengthSymbol = UnitService.Instance.GetMeasurement("Length").CurrentUnit.Symbol;
             cboEntrances.Properties.Items.Clear();
             cboEntrances.Properties.Items.Add("Total");
-            cboEntrances.Properties.Items.Add("Per " + UnitService.Instance.GetMeasurement("Length").CurrentUnit.Symbol);
+            cboEntrances.Properties.Items.Add("Per " + lengthSymbol);
+            cboEntrances.Properties.Items.Add("Spacing in " + lengthSymbol);
 
             float entrances;
             bool isEntranceTotal;
@@ -198,13 +293,16 @@
 
             if (isEntranceTotal)
             {
-                cboEntrances.SelectedIndex = 0;
+                currentEntrancesMode = EntrancesTotal;
+                cboEntrances.SelectedIndex = currentEntrancesMode;
                 txtEntrances.DoubleValue = entrances;
             }
             else
             {
-                cboEntrances.SelectedIndex = 1;
-                txtEntrances.DoubleValue = entrances / GetLengthScale();
+                // a density is shown as a spacing when the user last chose to enter spacings
+                currentEntrancesMode = isSpacingPreferred ? EntrancesSpacing : EntrancesPerLength;
+                cboEntrances.SelectedIndex = currentEntrancesMode;
+                txtEntrances.DoubleValue = FromEntrancesPerLengthSI(entrances, currentEntrancesMode);
             }
 
             LinkValueChangedEvents();
